ScreenAligner repeats the same positioning formula nine times, once per anchor point, with only the signs and the zeroed axis changing between cases. That makes the alignment rule hard to read and easy to break, because a slip in one case would go unnoticed. It also keeps its work inside Start and has Update call Start every frame, which is awkward for a Unity lifecycle method. Code that sets AlignTo or Offset cannot apply the new placement at once either. Positions for all nine anchors, edit-mode updates, and out-of-range enum handling must stay exactly as they are.

Today Start reads the screen size from ScreenHelper.getScreenSize() and switches over AlignTo. Each of the nine cases builds a full Vector3 by hand. The x part is one of -screenDimensions.x / 2, 0 or screenDimensions.x / 2, plus Offset.x. The y part follows the same pattern with the height and Offset.y, and the z part keeps the current localPosition.z. The default branch breaks and leaves the position alone. Update does nothing but call Start, so the whole switch runs every frame. The class is marked ExecuteInEditMode, so this happens in the editor too.

The only real information in each case is which edge or center it picks on each axis. That choice is always one of three values: left or bottom, center, right or top. Everything else is the same expression copied nine times. I want each case to state just that choice, as a Vector2 anchor with components of -1, 0 or 1. The position can then be computed once as anchor times half the screen size, plus Offset, with the old z kept.

I also want the work in an ordinary method, Align, instead of inside Start. Start and Update both call it. Because it is public, code that sets AlignTo or Offset can apply the result immediately rather than waiting for the next Update. Calling Unity's Start by hand from Update works, but it hides the fact that this is a per-frame operation. It would also become wrong if anyone later added one-time setup to Start.

The code offers another route: derive the anchor from the enum's ordinal. The values run row by row (TopLeft, TopCenter, TopRight, then LeftCenter through RightCenter, then the bottom row), so (int)AlignTo % 3 - 1 would give the column. I am not taking that route. It ties the layout to the declaration order of ScreenAlignType, and reordering or inserting a value would silently move objects. An explicit case per value, each giving its own anchor, keeps the mapping readable and keeps the compiler's help for the switch.

Out-of-range values need care. Today the default branch simply breaks, the switch ends and nothing is assigned, so the position stays as it was. In the new shape the assignment comes after the switch, so default has to return rather than break. That also satisfies definite assignment, since every other path sets anchor before the final line. The existing comment about the default branch stays true and stays put. The screen size is still read before the switch as before, which is harmless for that path.

The results have to match the old formulas bit for bit. For x at a left anchor, the old code computes (-screenDimensions.x) / 2 and the new code computes (-1 * screenDimensions.x) / 2. Multiplying a float by -1 is exact, so both give the same value. For a center anchor, the old code used the literal 0 and the new code uses 0 * screenDimensions.x, which is 0 for any finite size. The factor 1 is exact as well. Adding Offset and keeping localPosition.z are the same as before.

The worked example in the TopLeft case moves to the single assignment and says which anchor TopLeft has. With a screen size of (1136, 640) and Offset (20, -20), the old TopLeft case gives (-568 + 20, 320 - 20) = (-548, 300). The new code has anchor (-1, 1) and gives -1 * 1136 / 2 + 20 = -548 and 1 * 640 / 2 - 20 = 300, the same point. The example scene adds the component to a HUD label, sets AlignTo to TopCenter and sets Offset to (0, -50). On that same screen the old code gives (0, 270). The new code uses anchor (0, 1) and gives 0 * 568 + 0 = 0 and 320 - 50 = 270, so that caller sees no change. It also never needs to call Align itself.

The header comment says that Update calls Start every frame. That stops being true, so it has to say that Start and Update both apply the alignment. It should add that code changing AlignTo or Offset can apply it at once. The enum and its summary stay as they are, since the nine values and their meaning are unchanged.

A test should check all nine values against the old per-case formulas for a non-square screen size and a non-zero Offset, including a non-zero starting z, which must survive. It should also cast an integer outside the enum to ScreenAlignType and confirm that the position is left untouched. A last check should set AlignTo and call Align directly, then confirm the new position is in place without an Update.

@@ -1,7 +1,8 @@
 /*
  * Places this object at one of nine anchor points of the screen in UI units, plus Offset. The
- * origin is taken as the screen center, so edges lie at half the width or height from it. Update
- * calls Start every frame, including in edit mode, so the position follows resolution changes.
+ * origin is taken as the screen center, so edges lie at half the width or height from it. Start and
+ * Update both apply the alignment, so it runs every frame, including in edit mode, and the position
+ * follows resolution changes. Code that changes AlignTo or Offset can also apply it at once.
  */
 using UnityEngine;
 
@@ -13,50 +14,61 @@
     public Vector2 Offset;
 
     void Start () {
+        Align();
+    }
 
+    void Update()
+    {
+        Align();
+    }
+
+    /// <summary>
+    /// Moves this object to the anchor point chosen by AlignTo plus Offset. Each anchor is a
+    /// factor of -1, 0 or 1 per axis applied to half the screen size.
+    /// </summary>
+    public void Align()
+    {
         Vector2 screenDimensions = ScreenHelper.getScreenSize();
+        Vector2 anchor;
 
         switch (AlignTo)
         {
             case ScreenAlignType.TopLeft:
-                // For example, with a screen size of (1136, 640) and Offset (20, -20), TopLeft
-                // gives (-548, 300).
-                transform.localPosition = new Vector3(-screenDimensions.x / 2 + Offset.x, screenDimensions.y / 2 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(-1, 1);
                 break;
             case ScreenAlignType.TopCenter:
-                transform.localPosition = new Vector3(0 + Offset.x, screenDimensions.y / 2 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(0, 1);
                 break;
             case ScreenAlignType.TopRight:
-                transform.localPosition = new Vector3(screenDimensions.x / 2 + Offset.x, screenDimensions.y / 2 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(1, 1);
                 break;
             case ScreenAlignType.LeftCenter:
-                transform.localPosition = new Vector3(-screenDimensions.x / 2 + Offset.x, 0 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(-1, 0);
                 break;
             case ScreenAlignType.Center:
-                transform.localPosition = new Vector3(0 + Offset.x, 0 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(0, 0);
                 break;
             case ScreenAlignType.RightCenter:
-                transform.localPosition = new Vector3(screenDimensions.x / 2 + Offset.x, 0 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(1, 0);
                 break;
             case ScreenAlignType.BottomLeft:
-                transform.localPosition = new Vector3(-screenDimensions.x / 2 + Offset.x, -screenDimensions.y / 2 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(-1, -1);
                 break;
             case ScreenAlignType.BottomCenter:
-                transform.localPosition = new Vector3(0 + Offset.x, -screenDimensions.y / 2 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(0, -1);
                 break;
             case ScreenAlignType.BottomRight:
-                transform.localPosition = new Vector3(screenDimensions.x / 2 + Offset.x, -screenDimensions.y / 2 + Offset.y, transform.localPosition.z);
+                anchor = new Vector2(1, -1);
                 break;
             // Every enum value has a case, so this branch leaves the position unchanged only for
             // values outside the enum.
             default:
-                break;
+                return;
         }
-    }
 
-    void Update()
-    {
-        Start();
+        // For example, with a screen size of (1136, 640) and Offset (20, -20), TopLeft has the
+        // anchor (-1, 1) and gives (-548, 300).
+        transform.localPosition = new Vector3(anchor.x * screenDimensions.x / 2 + Offset.x, anchor.y * screenDimensions.y / 2 + Offset.y, transform.localPosition.z);
     }
 }
 
